An IP setting holding text that is not an address makes reading the row's data throw, and an IPv6 address passes validation and yields sixteen bytes. Accept only IPv4, including shortened forms, and give null data for any rejected address, so one bad entry cannot break whoever collects the settings.

For a row with a SettingItemRangeIp, Data passes _DataIp straight to IPAddress.Parse and reverses the resulting bytes. The string is stored without checking, so half-typed text or a damaged value from a file can reach that call. ValidateDataIp only makes the row look invalid; it does nothing for code that reads Data. The validator also accepts whatever IPAddress.TryParse accepts, which includes IPv6. The range bounds for these rows are probably plain IPv4 numbers, so a sixteen-byte result is hardly something the receiver expects.

I want one rule for what counts as a usable address, so Data asks ValidateDataIp first and parses only when it returns null. A separate TryParse inside Data would stop the exception, but the family check would then have to be kept in step in two places. Refusing bad text in the DataIp setter is worse, because the user has to pass through incomplete text while typing. Null seems the right answer for a rejected address, since an enum row with nothing selected probably gives the same.

Take "abc": today IPAddress.Parse throws a FormatException, and afterwards Data is null. "::1" passes validation today and Data returns sixteen bytes, a 1 followed by fifteen zeros; afterwards it no longer reaches the valid return and Data is null. "192.168.1.10" gives 10, 1, 168, 192 both before and after. Shortened forms must stay valid, because a default converted to a string may well be a bare number, so I test the address family and not the number of dots.

A row opened from a file that holds an IPv6 address now counts as invalid, which is intended. SettingsTemplateBusinessFViewModel loops over the setting items, and it still has to be checked that whatever reads Data there copes with null. The comment on DataIp also needs correcting, since the indexer is no longer the only route to the check. Tests should pin down "abc", an empty string, null, "::1", a full IPv4 address and a shortened one, looking at both Data and the indexer.

@@ -453,8 +453,8 @@
         }
 
         /// <summary>
-        /// The string is stored without checking; its format is checked only through the indexer by
-        /// ValidateDataIp.
+        /// The string is stored without checking; ValidateDataIp checks it when the indexer or Data
+        /// is read.
         /// </summary>
         public string DataIp
         {
@@ -524,7 +524,16 @@
 
                 if (_SettingItem.SettingItemRangeIp != null)
                 {
-                    data = IPAddress.Parse(_DataIp).GetAddressBytes().Reverse().ToArray();
+                    // An address that ValidateDataIp rejects gives null, the same as an enum row
+                    // with nothing selected; a valid one gives its four bytes in reverse order.
+                    if (ValidateDataIp() == null)
+                    {
+                        data = IPAddress.Parse(_DataIp).GetAddressBytes().Reverse().ToArray();
+                    }
+                    else
+                    {
+                        data = null;
+                    }
                 }
 
                 return data;
@@ -909,8 +918,11 @@
 			
             IPAddress address;
 
-            // IPAddress.TryParse also accepts IPv6 and shortened IPv4 forms.
-            if (IPAddress.TryParse(_DataIp, out address))
+            // IPAddress.TryParse also accepts IPv6, which would give Data sixteen bytes, so the
+            // family is checked as well. Shortened IPv4 forms, including a plain number, stay
+            // valid.
+            if (IPAddress.TryParse(_DataIp, out address) &&
+                address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 return null; // is valid
             }
